The war summary can only pick one MVP, one most dangerous player and one most active player across both groups combined. A screen that wants to highlight the best player of each side, for example "our MVP" next to "their MVP", has no way to ask for it and would have to redo the ordering and tie-breaking itself. The three picks should accept which side to choose from: both groups, only the local group, or only the opponent. Callers that ask for nothing in particular should keep getting exactly today's pick, with the same tie-breaking and the same group fix-up.

Today `GetMVP`, `GetMostDangerous` and `GetMostActive` all start from `allMembers`, which is `members.Concat(opponentMembers)`. Each one sorts by its main stat and breaks ties by a second stat and then by the lowest `userID`, takes `First()`, and passes the result through `MaybeFixupGroup`. So every pick comes from the pool of both groups together. That suits a single "player of the war" banner, but there is no way to ask for the best player of one side only.

The ordering rules are the valuable part of these methods: points then kills, kills then points, ops then points, with the user ID as the last tie-break so the pick is stable. A caller who wants a per-side MVP now has to copy those chains and keep them in step by hand. It is better if the methods themselves can be pointed at a side.

I plan to add a small public enum inside the outer action class, next to `Result`, with three values: `Both`, `Own` and `Opponent`. Callers have to name it, so it is part of the surface. The three pick methods each take an optional parameter of that type that defaults to `Both`. The existing calls use no arguments or go through `warInfo`, so they still compile and bind to the same behaviour. Optional parameters are already fine in this code base's C# level.

A private helper, `MembersOf(side)`, picks the source sequence. `Own` gives `members`, `Opponent` gives `opponentMembers`, and `Both` gives `allMembers`. An undefined enum value throws `ArgumentOutOfRangeException` rather than quietly falling back to both sides, because a bad cast is a bug the caller should see. `System` is already imported, so no new using is needed. I keep `allMembers` unchanged. It stays the single definition of the combined order, own members first, and `Both` delegates to it.

I also considered two extra sets of methods, such as `GetOwnMVP` and `GetOpponentMVP`. That would be six new methods that differ only in their source, and they would multiply again if a fourth ranking is added. A boolean "own only" flag cannot express the opponent's side without a second flag. The enum with a default says exactly what is meant and keeps one body per ranking.

`MaybeFixupGroup` needs no change. It still decides the missing group by checking whether the user is in `members`. That stays correct for any side, because the stats object is the same instance as in the arrays. A pick from `Own` gets `Models.group` and a pick from `Opponent` gets `opponent`, as before.

Edge cases follow from the existing calls. `First()` throws `InvalidOperationException` when the chosen side is empty. Before, that only happened when both lists were empty, so the comment on `GetMVP` that says "when both lists are empty" becomes false and has to say "when the chosen side has no members". With `Opponent`, a null `opponentMembers` throws inside `OrderByDescending`. `members` still has to be non-null whenever the fix-up finds a missing group, because it then calls `members.Any`. With `Own`, a null `opponentMembers` no longer matters, since `Concat` is never reached. I will not turn the empty-side case into a null return, because that would make `Both` behave differently from today.

Take `members` holding A with 10 points and 2 kills, and `opponentMembers` holding B with 30 points and 1 kill. Today `GetMVP()` gives B, since 30 is greater than 10, and `GetMostDangerous()` gives A, since 2 kills beat 1. With the new parameter, `GetMVP()` and `GetMVP(WarSide.Both)` still give B. `GetMVP(WarSide.Own)` gives A, and `GetMostDangerous(WarSide.Opponent)` gives B. If A's profile has no group, the `Own` pick returns A with `profile.group` set to `Models.group`, exactly as the combined pick would.

Now a tie. Own members C and D both have 5 points and 3 kills, with user IDs 7 and 4. `GetMVP(WarSide.Own)` then falls through to the user ID and returns D, the same rule the combined pick already applies. Restricting the pool does not change the comparison chain, only its input.

A test should check that the default call gives the same object as `Both` on a mixed fixture, and that `Own` and `Opponent` each return the best of their own array. It should show that the tie-break by lowest user ID still holds within one side. It should show that an empty chosen side throws even when the other side is not empty. And it should check that the group fix-up assigns the local group or the opponent according to the side the member came from.

@@ -18,6 +18,19 @@
         public class Result : AResult
         {
             public GroupWarInfo warInfo;
+        }
+
+        /// <summary>
+        /// Which side of a war the member picks are taken from.
+        /// </summary>
+        public enum WarSide
+        {
+            /// <summary>Members of both the local group and the opponent.</summary>
+            Both,
+            /// <summary>Only members of the local group.</summary>
+            Own,
+            /// <summary>Only members of the opponent.</summary>
+            Opponent
         }
 
         public class GroupWarInfo
@@ -55,6 +68,24 @@
             /// </summary>
             private IEnumerable<GroupWarMemberStats> allMembers { get { return members.Concat(opponentMembers); } }
 
+            /// <summary>
+            /// Members of the given side. Both is the same as allMembers, own members first.
+            /// </summary>
+            private IEnumerable<GroupWarMemberStats> MembersOf(WarSide side)
+            {
+                switch (side)
+                {
+                    case WarSide.Both:
+                        return allMembers;
+                    case WarSide.Own:
+                        return members;
+                    case WarSide.Opponent:
+                        return opponentMembers;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
+
             private GroupWarMemberStats MaybeFixupGroup(GroupWarMemberStats ms)
             {
                 // A profile without a group gets one. It gets the local group if the user is in
@@ -68,21 +99,21 @@
             }
 
 
-            public GroupWarMemberStats GetMVP()
+            public GroupWarMemberStats GetMVP(WarSide side = WarSide.Both)
             {
                 // Ties break by kills, then by lowest user ID, so the pick is stable. First throws
-                // when both lists are empty.
-                return MaybeFixupGroup(allMembers.OrderByDescending(x => x.points).ThenByDescending(x => x.killed).ThenBy(x => x.profile.userID).First());
+                // when the chosen side has no members.
+                return MaybeFixupGroup(MembersOf(side).OrderByDescending(x => x.points).ThenByDescending(x => x.killed).ThenBy(x => x.profile.userID).First());
             }
 
-            public GroupWarMemberStats GetMostDangerous()
+            public GroupWarMemberStats GetMostDangerous(WarSide side = WarSide.Both)
             {
-                return MaybeFixupGroup(allMembers.OrderByDescending(x => x.killed).ThenByDescending(x => x.points).ThenBy(x => x.profile.userID).First());
+                return MaybeFixupGroup(MembersOf(side).OrderByDescending(x => x.killed).ThenByDescending(x => x.points).ThenBy(x => x.profile.userID).First());
             }
 
-            public GroupWarMemberStats GetMostActive()
+            public GroupWarMemberStats GetMostActive(WarSide side = WarSide.Both)
             {
-                return MaybeFixupGroup(allMembers.OrderByDescending(x => x.ops).ThenByDescending(x => x.points).ThenBy(x => x.profile.userID).First());
+                return MaybeFixupGroup(MembersOf(side).OrderByDescending(x => x.ops).ThenByDescending(x => x.points).ThenBy(x => x.profile.userID).First());
             }
         }
 
